A stored category selection that holds every child of a category, but not the category itself, is treated as incomplete. The tree shows the parent as Partial, and toggling the parent selects it instead of clearing it. Rows can also show a child as On although a stored ancestor already covers it. A fully selected group should count as its parent being selected, at every level, in normalized sets, in the set a toggle returns and in row states. Ids outside the taxonomy must survive, and the choice of visible rows must not change.

The model is that a stored ancestor stands for everything below it, so {X, Y} and {P} mean the same thing when X and Y are the only children of P. Toggle already relies on this: when it switches Y on beside a stored X, it folds {X, Y} into {P}. That folding only starts from the id being toggled, though. Normalize drops categories covered by a stored ancestor and does nothing about sibling groups that are already full.

The result is that a set which arrives as {X, Y} stays that way. StateOf finds neither P nor an ancestor of it stored, but does find stored ids beneath it, so it answers Partial. Toggle then takes the Off or Partial branch for P and returns {P}, so a user who clicks a completely selected group to clear it gets it selected again. Such a set probably arises when a selection is saved and the taxonomy later loses a child, or when something other than Toggle builds it.

Rows has a related weakness: it passes stored to StateOf exactly as received. With A above B and stored {A, B}, StateOf checks for the id itself first, so B is reported as On, while Toggle, working on its normalized copy, treats B as Implied. The display and the toggle should read the same form of the selection.

I want the repair in Normalize, because Toggle already starts from its result and the promise of a minimal set belongs there. Changing StateOf to recognise full groups would be the other route, but it would need to look down through several levels on every call, and Toggle would still find no stored P to remove. So StateOf keeps its rule of reading the set as given, and its summary tells callers to normalize first when the set may not be minimal.

The upward folding in Toggle is exactly the operation Normalize needs, so I move it into a shared private helper, MergeUpward, and run it from each stored category once covered ones are gone. The ids have to be copied to an array first, since merging alters the set during the walk. Order does not matter: whenever a merge completes a higher group, the same walk carries on to that group, and an id already folded away stops at once because its own group no longer passes the check. With P over X and Y, X over X1 and X2, and stored {X1, X2, Y}, starting at X1 yields {X, Y} and then {P}. Ids outside the taxonomy are never starting points and stay in the set.

For P over X and Y with stored {X, Y}, Toggle on P returns {P} today and will return an empty set. Toggle on X gives {Y} both before and after; afterwards it gets there by splitting P instead of removing X directly. Toggling an unrelated Z on currently leaves {X, Y, Z}, and will give {P, Z} as long as Z does not complete a group of its own. Callers of Normalize likewise receive {P} where they received {X, Y}, which selects the same categories.

In Rows, I take states from the normalized set but leave visibility on stored as passed. If visibility used the merged set, a stored X without members could vanish from the tree merely because it was folded into P. One display effect does follow: P changes from Partial to On, so it no longer opens by itself and needs to be in expanded, just as it does when {P} is stored. X and Y read as Implied when their rows are shown.

Tests should pin the empty result of toggling P from {X, Y}, the three-level merge, the survival of an unknown id through Normalize, and a group with one child missing staying unmerged. For Rows, I would check that {X, Y} and {P} give the same state for P, that {A, B} reports B as Implied, and that a stored child without members still has a row when its parent is expanded.

@@ -12,7 +12,8 @@
     public static class CategorySelection {
         /// <summary>
         /// On if stored, Implied if any ancestor is stored, Partial if another stored id x
-        /// satisfies IsAncestorOrSelf(id, x), otherwise Off.
+        /// satisfies IsAncestorOrSelf(id, x), otherwise Off. Reads stored as given, so a set that
+        /// may not be minimal should go through Normalize first.
         /// </summary>
         public static CategorySelectionState StateOf(ClassificationTaxonomy taxonomy, IReadOnlyCollection<string> stored, string id) {
             if (taxonomy == null || stored == null || id == null) throw new ArgumentNullException("taxonomy");
@@ -22,8 +23,9 @@
         }
         public static SortedSet<string> Toggle(ClassificationTaxonomy taxonomy, IEnumerable<string> stored, string id) {
             if (taxonomy == null || stored == null || id == null) throw new ArgumentNullException("taxonomy"); taxonomy.Require(id);
-            // Works on a normalized copy, so ids covered by a stored ancestor cannot skew the
-            // state.
+            // Works on a normalized copy, so neither ids covered by a stored ancestor nor full
+            // sibling groups stored without their parent can skew the state. With parent P over X
+            // and Y and stored {X, Y}, P is On here and toggling it clears the group.
             var result = Normalize(taxonomy, stored);
             switch (StateOf(taxonomy, result, id)) {
                 case CategorySelectionState.On: result.Remove(id); break;
@@ -39,20 +41,37 @@
                     break;
                 default:
                     // Off or Partial: stored descendants that are categories are folded into id.
-                    // The loop then merges upward: with parent P over X and Y and stored {X},
-                    // toggling Y gives {X, Y}, which becomes {P}.
+                    // Then full groups are merged upward: with parent P over X and Y and stored
+                    // {X}, toggling Y gives {X, Y}, which becomes {P}.
                     result.RemoveWhere(x => taxonomy.Categories.ContainsKey(x) && taxonomy.IsAncestorOrSelf(id, x)); result.Add(id);
-                    for (var parent = taxonomy.ParentOf(id); parent != null && taxonomy.ChildrenOf(parent).All(result.Contains); parent = taxonomy.ParentOf(parent)) { foreach (var child in taxonomy.ChildrenOf(parent)) result.Remove(child); result.Add(parent); }
+                    MergeUpward(taxonomy, result, id);
                     break;
             }
             return result;
         }
+        /// <summary>
+        /// Brings a stored set to its minimal form: categories covered by a stored ancestor are
+        /// dropped, then full sibling groups are replaced by their parent, level by level. Ids
+        /// that are not taxonomy categories are kept as they are.
+        /// </summary>
         public static SortedSet<string> Normalize(ClassificationTaxonomy taxonomy, IEnumerable<string> stored) {
-            // Ids that are not taxonomy categories are kept as they are; only categories covered
-            // by a stored ancestor are dropped.
             var all = new SortedSet<string>(stored, StringComparer.Ordinal);
             all.RemoveWhere(x => taxonomy.Categories.ContainsKey(x) && Ancestors(taxonomy, x).Any(all.Contains));
+            // Iterates over a copy because merging changes the set. With P over X and Y, X over X1
+            // and X2, and stored {X1, X2, Y}, starting at X1 gives {X, Y} and then {P}.
+            foreach (var id in all.Where(x => taxonomy.Categories.ContainsKey(x)).ToArray()) MergeUpward(taxonomy, all, id);
             return all;
+        }
+        /// <summary>
+        /// Replaces the sibling group of id by its parent if the whole group is selected, and goes
+        /// on with the parent's own group until one is incomplete or the root is reached.
+        /// </summary>
+        private static void MergeUpward(ClassificationTaxonomy taxonomy, SortedSet<string> selection, string id) {
+            for (var parent = taxonomy.ParentOf(id); parent != null; parent = taxonomy.ParentOf(parent)) {
+                if (!taxonomy.ChildrenOf(parent).All(selection.Contains)) break;
+                foreach (var child in taxonomy.ChildrenOf(parent)) selection.Remove(child);
+                selection.Add(parent);
+            }
         }
         public static IReadOnlyList<CategoryTreeRow> Rows(ClassificationTaxonomy taxonomy, IReadOnlyCollection<string> stored, Func<string, bool> hasMembers, ICollection<string> expanded, ICollection<string> collapsed) {
             if (taxonomy == null || stored == null || hasMembers == null || expanded == null || collapsed == null) throw new ArgumentNullException("taxonomy");
@@ -62,9 +81,13 @@
             // "misc" always sorts last, then by display name ignoring case, then by id for a
             // stable order.
             Func<IEnumerable<string>, IEnumerable<string>> ordered = ids => ids.Where(visible).OrderBy(x => x == "misc" ? 1 : 0).ThenBy(x => taxonomy.Categories[x].Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x, StringComparer.Ordinal);
+            // States come from the normalized set, the same one Toggle works on. Visibility keeps
+            // using stored as given, so a stored child without members does not lose its row when
+            // its group is merged into the parent.
+            var selection = Normalize(taxonomy, stored);
             Action<string, int> add = null;
             add = (id, depth) => {
-                var state = StateOf(taxonomy, stored, id); var children = taxonomy.ChildrenOf(id).Where(visible).ToArray();
+                var state = StateOf(taxonomy, selection, id); var children = taxonomy.ChildrenOf(id).Where(visible).ToArray();
                 // A collapsed id stays closed even if it is also in expanded; a Partial node opens
                 // without being expanded.
                 var open = children.Length != 0 && !collapsed.Contains(id) && (expanded.Contains(id) || state == CategorySelectionState.Partial);
